Every request method for product and variant calls assembles the same pieces by hand: the scheme, the API address, the path, the access token in the query string and the disabled timeout. The image upload is written out three times, and the variant image upload appears twice, character for character. If the address format, the token handling or the timeout ever changes, someone has to find and fix every copy, and it is easy to miss one. I want each call to get those shared parts from one place. The URLs, bodies, log texts and responses must stay exactly as they are today.

Right now every public method in these request classes opens the same way. It creates a `RestClient` from the string "https://" + `Global.apiAddress` + a path + "?access_token=" + `Global.acessToken`, sets `client.Timeout = -1`, creates a `RestRequest` with a method, and for POST and PUT it adds a JSON body and logs something. Only the path, the method, the body and the log text differ between methods. Everything else is repeated, and the repetition is not even uniform. Most methods concatenate the URL, while `ConsultProductVariationInformation` uses an interpolated string. Some declare `RestClient`/`RestRequest` and others use `var`.

The clearest case is the variant image upload. `ProductVariationImageRequests.NewProductVariationImage` and `ProductVariationRequests.UpdateCreateImages` contain the same eight statements, and the summary on `UpdateCreateImages` already admits they send the same request. `ProductImageRequests.NewProductImage` builds the same `{"Images": ...}` wrapper a third time. Two copies that must stay identical will not stay identical forever, and nothing makes them.

My plan is to add one small internal static class in the same namespace that holds the shared parts. It has a method that takes a path starting with "/" and returns a configured client, with the access token appended and the timeout set to -1. It has a method that runs a bodiless request for a path and an HTTP method. It has a method that runs a request with a JSON body and logs a given text. It also has a helper that wraps an image dictionary in the "Images" key. Each public method then states only what is specific to it: its path, its method, and for writes its body and log text.

I keep it internal and separate rather than a private helper inside one of the three classes. All three public classes need it, and a private member of one class is not visible to the other two. I also leave all public names and signatures alone. Callers pass a string id to `NewProductImage`, `NewProductVariationImage` and `UpdateVariationProduct`, a long to `ConsultProductVariationInformation`, and a `Models.ProductVariation` to `NewProductVariation`, and the tests call `ProductVariationsList` and `DeleteProductVariation` directly. None of that may move.

There is an alternative: make `UpdateCreateImages` delegate to `NewProductVariationImage` and leave everything else as it is. That removes one duplicate but keeps eight hand-built URLs, so the main risk stays. Another option is one shared static `RestClient` with a base URL. That would change when the address and token are read, because today they are read on every call from `Global`, which may be set after startup. It would also let default query parameters from the filter method leak between calls. So the helper builds a new client each time, exactly as now.

Logging needs care. `NewProductImage` and `NewProductVariation` log "Json inclusão subproduto: " followed by the JSON. `NewProductVariationImage`, `UpdateVariationProduct` and `UpdateCreateImages` log only the JSON. I don't want an optional prefix parameter with a hidden default, so the JSON helper takes the complete text to log. Each caller builds it: the prefixed text for the first two and the bare `jsonString` for the rest. That keeps every log line as it is. In `NewProductImage` and `NewProductVariation` the log currently happens before `AddJsonBody`, and in the other methods after it. Neither order changes what is sent or logged, because both come before `Execute`.

`UpdateCreateImages` becomes a plain call to `ProductVariationImageRequests.NewProductVariationImage(id, dictionary)`. Its summary, "This sends the same request as ProductVariationImageRequests.NewProductVariationImage", stays true, and now it is guaranteed rather than maintained by hand. The comment in `NewProductVariationImage` about the "/variants/" path stays above the line that now passes that path. The comments on null handling in `NewProductVariation` and the "Variant" wrapper in `UpdateVariationProduct` stay above the serialization lines they describe, which do not change.

`FilterProductVariationByNameAndSku` is the one method that adds default query parameters to the client. It takes its client from the shared factory and then adds "name", the `value_1`/`value_2` branches and "product_id" in the same order, with the same trimming of color only. The timeout used to be set after the query parameters and is now set when the client is created. RestSharp reads it only at execution, so the order does not matter. The branch logic and its comment stay as they are. Making a size-only search use value_2 would change what the server receives, and this rework is not the place for that.

The paths need exact copying. The list, filter and create calls use "/products/variants/" with a trailing slash before the query string. The single-variant calls use "/products/variants/" + id with no slash after the id. Product images use "/products/" + id + "/images", and variant images use "/variants/" + id + "/images". The factory appends "?access_token=" directly after the path, so passing these strings gives back the current URLs character for character.

Take `DeleteProductVariation("123")`. Today it requests "https://" + apiAddress + "/products/variants/123?access_token=" + token with DELETE. After the change it calls the bodiless helper with "/products/variants/123" and `Method.DELETE`, and the factory produces the same URL. For `ConsultProductVariationInformation(45)` the interpolated string gives "https://{apiAddress}/products/variants/45?access_token={token}". Concatenating "/products/variants/" + 45 formats the long the same way the interpolation does, so the URL is the same.

Take `NewProductImage("7", dictionary)` where the dictionary holds one entry, "picture_source_1" → "x". Today the JSON is {"Images": {"picture_source_1":"x"}}, the log reads "Json inclusão subproduto: " plus that JSON, and the POST goes to .../products/7/images?access_token=.... The new helper gives the same JSON string, the caller passes the same prefixed log text, and the path "/products/7/images" gives the same URL.

Edge cases are all inherited, and none is added. A null id still becomes an empty segment, as in plain concatenation. A null `productId` in the filter still sends the key, as the existing comment says. `Global` values are still read at call time. The `using` directives already cover `Dictionary`, `JsonConvert` and RestSharp's `Method`, so the new class needs no new import.

The existing catalog test already covers create, list, consult and delete through the public methods, and those paths keep working. A useful extra check would record the URL each public method builds for a fixed address, token and id, and compare it with the literal strings above. It should also check that `UpdateCreateImages` and `NewProductVariationImage` produce the same URL and body for the same dictionary. That check pins down the one guarantee this rework adds.

@@ -5,6 +5,52 @@
 
 namespace EcommerceTray.Product.ProductVariation
 {
+	/// <summary>
+	/// Monta e executa as requisições da API da loja integrada usadas pelos produtos e
+	/// subprodutos, para que endereço, access_token e timeout venham de um único lugar.
+	/// </summary>
+	internal static class StoreApiRequest
+	{
+		/// <summary>
+		/// Cria o cliente para o caminho informado (começando com "/"), já com o access_token
+		/// na query string e sem timeout.
+		/// </summary>
+		internal static RestClient Client(string path)
+		{
+			RestClient client = new RestClient("https://" + Global.apiAddress + path + "?access_token=" + Global.acessToken);
+			client.Timeout = -1;
+			return client;
+		}
+
+		/// <summary>
+		/// Executa uma requisição sem corpo no caminho informado.
+		/// </summary>
+		internal static IRestResponse Execute(string path, Method method)
+		{
+			return Client(path).Execute(new RestRequest(method));
+		}
+
+		/// <summary>
+		/// Executa uma requisição com o json informado no corpo, registrando logText antes do envio.
+		/// </summary>
+		internal static IRestResponse ExecuteJson(string path, Method method, string jsonString, string logText)
+		{
+			RestClient client = Client(path);
+			RestRequest request = new RestRequest(method);
+			request.AddJsonBody(jsonString);
+			Log.AddLog(logText);
+			return client.Execute(request);
+		}
+
+		/// <summary>
+		/// Envolve o dicionário de imagens na chave "Images" esperada pela API.
+		/// </summary>
+		internal static string ImagesJson(Dictionary<string, string> dictionary)
+		{
+			return "{\"Images\": " + JsonConvert.SerializeObject(dictionary) + "}";
+		}
+	}
+
 	public static class ProductImageRequests
 	{
 		/// <summary>
@@ -12,14 +58,8 @@
 		/// </summary>
 		public static IRestResponse NewProductImage(string id, Dictionary<string, string> dictionary)
 		{
-			RestClient client = new RestClient("https://" + Global.apiAddress + "/products/" + id + "/images?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			RestRequest request = new RestRequest(Method.POST);
-			string jsonString = "{\"Images\": " + JsonConvert.SerializeObject(dictionary) + "}";
-			Log.AddLog("Json inclusão subproduto: " + jsonString);
-			request.AddJsonBody(jsonString);
-			IRestResponse response = client.Execute(request);
-			return response;
+			string jsonString = StoreApiRequest.ImagesJson(dictionary);
+			return StoreApiRequest.ExecuteJson("/products/" + id + "/images", Method.POST, jsonString, "Json inclusão subproduto: " + jsonString);
 		}
 	}
 
@@ -27,15 +67,9 @@
 	{
 		public static IRestResponse NewProductVariationImage(string id, Dictionary<string, string> dictionary)
 		{
+			string jsonString = StoreApiRequest.ImagesJson(dictionary);
 			// Variant images use the /variants/ path rather than /products/variants/.
-			RestClient client = new RestClient("https://" + Global.apiAddress + "/variants/" + id + "/images?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			RestRequest request = new RestRequest(Method.POST);
-			string jsonString = "{\"Images\": " + JsonConvert.SerializeObject(dictionary) + "}";
-			request.AddJsonBody(jsonString);
-			Log.AddLog(jsonString);
-			IRestResponse response = client.Execute(request);
-			return response;
+			return StoreApiRequest.ExecuteJson("/variants/" + id + "/images", Method.POST, jsonString, jsonString);
 		}
 	}
 
@@ -48,12 +82,7 @@
 		/// <returns></returns>
 		public static IRestResponse ProductVariationsList()
 		{
-			RestClient client = new RestClient("https://" + Global.apiAddress + "/products/variants/?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			RestRequest request = new RestRequest(Method.GET);
-			IRestResponse response = client.Execute(request);
-
-			return response;
+			return StoreApiRequest.Execute("/products/variants/", Method.GET);
 		}
 
 		/// <summary>
@@ -66,7 +95,7 @@
 		/// <returns></returns>
 		public static IRestResponse FilterProductVariationByNameAndSku(string name, string color, string size, string productId)
 		{
-			var client = new RestClient("https://" + Global.apiAddress + "/products/variants/?access_token=" + Global.acessToken);
+			var client = StoreApiRequest.Client("/products/variants/");
 			client.AddDefaultQueryParameter("name", name);
 			// The color is trimmed but the size is not. When only one value is present it always
 			// goes into value_1, so a size-only search uses the same slot as a color-only one.
@@ -87,11 +116,7 @@
 			}
 			// This is added unconditionally, so a null productId still sends the key.
 			client.AddDefaultQueryParameter("product_id", productId);
-			client.Timeout = -1;
-			var request = new RestRequest(Method.GET);
-			IRestResponse response = client.Execute(request);
-
-			return response;
+			return client.Execute(new RestRequest(Method.GET));
 		}
 
 		/// <summary>
@@ -101,12 +126,7 @@
 		/// <returns></returns>
 		public static IRestResponse ConsultProductVariationInformation(long id)
 		{
-			RestClient client = new RestClient($"https://{Global.apiAddress}/products/variants/{id}?access_token={Global.acessToken}");
-			client.Timeout = -1;
-			RestRequest request = new RestRequest(Method.GET);
-			IRestResponse response = client.Execute(request);
-
-			return response;
+			return StoreApiRequest.Execute("/products/variants/" + id, Method.GET);
 		}
 
 		/// <summary>
@@ -116,30 +136,18 @@
 		/// <returns></returns>
 		public static IRestResponse NewProductVariation(Models.ProductVariation productVariation)
 		{
-			var client = new RestClient("https://" + Global.apiAddress + "/products/variants/?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			var request = new RestRequest(Method.POST);
 			// Unlike NewProduct, nulls are not ignored here, so every null property is sent as
 			// null.
 			string jsonString = JsonConvert.SerializeObject(productVariation, Formatting.None);
-			Log.AddLog("Json inclusão subproduto: " + jsonString);
-			request.AddJsonBody(jsonString);
-			IRestResponse response = client.Execute(request);
-			return response;
+			return StoreApiRequest.ExecuteJson("/products/variants/", Method.POST, jsonString, "Json inclusão subproduto: " + jsonString);
 		}
 
 		public static IRestResponse UpdateVariationProduct(string id, Dictionary<string, object> dictionary)
 		{
-			var client = new RestClient("https://" + Global.apiAddress + "/products/variants/" + id + "?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			var request = new RestRequest(Method.PUT);
 			// The changes are wrapped under a "Variant" key, so the dictionary keys must be
 			// variant field names.
 			string jsonString = "{\"Variant\":" + JsonConvert.SerializeObject(dictionary) + "}";
-			request.AddJsonBody(jsonString);
-			Log.AddLog(jsonString);
-			IRestResponse response = client.Execute(request);
-			return response;
+			return StoreApiRequest.ExecuteJson("/products/variants/" + id, Method.PUT, jsonString, jsonString);
 		}
 
 		/// <summary>
@@ -147,14 +155,7 @@
 		/// </summary>
 		public static IRestResponse UpdateCreateImages(string id, Dictionary<string, string> dictionary)
 		{
-			RestClient client = new RestClient("https://" + Global.apiAddress + "/variants/" + id + "/images?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			RestRequest request = new RestRequest(Method.POST);
-			string jsonString = "{\"Images\": " + JsonConvert.SerializeObject(dictionary) + "}";
-			request.AddJsonBody(jsonString);
-			Log.AddLog(jsonString);
-			IRestResponse response = client.Execute(request);
-			return response;
+			return ProductVariationImageRequests.NewProductVariationImage(id, dictionary);
 		}
 
 		/// <summary>
@@ -164,11 +165,7 @@
 		/// <returns>O response se o sucesso ou não da requisição</returns>
 		public static IRestResponse DeleteProductVariation(string id)
 		{
-			var client = new RestClient("https://" + Global.apiAddress + "/products/variants/" + id + "?access_token=" + Global.acessToken);
-			client.Timeout = -1;
-			var request = new RestRequest(Method.DELETE);
-			IRestResponse response = client.Execute(request);
-			return response;
+			return StoreApiRequest.Execute("/products/variants/" + id, Method.DELETE);
 		}
 	}
 }
